The confirmation popup for resetting game data only asks whether to initialize the data. For a player who is logged in to Facebook, answering yes also logs them out, and nothing warns them. The question should say so when a login is active, so that players know everything they are agreeing to. Players who are not logged in should see the same question as today.

The popup always shows the fixed text "Do you want to initialize game data?". The coroutine LogoutAndInitializeGameDatas, however, starts by asking ServerManager whether the player is logged in to Facebook, and calls FacebookLogOut if so. The consent the player gives is therefore narrower than what happens: the session ends as a side effect that the question never mentions. A login is something people notice losing, so the place to tell them is the question itself, while no is still an available answer.

I want the text to depend on the login state at the moment the popup opens. Adding the logout sentence for everyone would be simpler, but it would be wrong for a player without a login, since no logout happens for them. A second popup after yes would interrupt the flow just to state one fact. Dropping the logout would change what a reset means, and the coroutine's name says that logging out is part of it. So I keep the behaviour and make the question describe it.

The warning and the logout have to follow the same rule, or the popup could promise something the reset does not do. I put the login check in one small private method, WillLogOutOnInitialize, and have both the question and the coroutine use it. It returns exactly what IsFacebookLoggedIn returns, so the coroutine's branch behaves as before. If the condition for logging out ever changes, the wording follows without anyone having to remember it.

With IsFacebookLoggedIn returning true, the popup today shows only "Do you want to initialize game data?", and yes leads to FacebookLogOut. With the new lines the same sentence is followed by a line break and "You will also be logged out of Facebook." With IsFacebookLoggedIn returning false, the text is the same single sentence before and after, and the logout is skipped in both cases. The second line makes the message taller, so whether the popup's text area has room for it still has to be checked in the scene.

The question is built each time the popup is requested, so a login made since an earlier popup is picked up. If the session ends while the popup is open, the warning is stale but harmless, because the coroutine checks again before logging out. One new dependency is that ServerManager must exist when the popup opens and not only after yes; that is probably already so, as the reset cannot start without it. The existing test that calls CheckInitializeGameData now reaches that check too. Tests should pin down both texts exactly, one with a login and one without, and confirm that opening the popup does not itself call FacebookLogOut.

@@ -123,7 +123,7 @@
             {
                 PopupManager.instance.CloseLastPopup();
             },
-            "Do you want to initialize game data?"
+            GetInitializeQuestion()
         );
     }
 
@@ -132,9 +132,33 @@
         StartCoroutine(LogoutAndInitializeGameDatas());
     }
 
+    /// <summary>
+    /// The question asked before the reset. It mentions the Facebook logout only when the reset
+    /// would really log the player out.
+    /// </summary>
+    private string GetInitializeQuestion()
+    {
+        string question = "Do you want to initialize game data?";
+        if (WillLogOutOnInitialize())
+        {
+            question += "\nYou will also be logged out of Facebook.";
+        }
+        return question;
+    }
+
+    /// <summary>
+    /// Whether the reset ends a Facebook session. Both the question and the reset itself use this,
+    /// so the popup always describes what the yes action does.
+    /// </summary>
+    private bool WillLogOutOnInitialize()
+    {
+        return ServerManager.instance.IsFacebookLoggedIn();
+    }
+
     private IEnumerator LogoutAndInitializeGameDatas()
     {
-        if (ServerManager.instance.IsFacebookLoggedIn())
+        // Checked again here because the session may have ended while the popup was open.
+        if (WillLogOutOnInitialize())
         {
             ServerManager.instance.FacebookLogOut();
         }
